Releasing the saved tile data of a layer modification is written out twice, once for the tiles before the change and once for the tiles after it. The two copies must agree on a delicate native teardown order, and a correction made to only one would leak or corrupt memory. Have that release sequence stated once, with exactly the same cleanup behaviour for both buffers.

ClearData releases two native vectors, m_pvecOrigData and m_pvecCurrentData, and spells out the whole teardown for each. Both halves check the pointer for null, view the vector as an int pointer, and, if the first word is nonzero, call vector_Destroy and then release the element buffer. After that they zero three words, release the vector's own block and null the field. The only differences are the field and the local name, pOrig or pCurrent. The comments explaining the first word and the zeroing stand only in the first half, so someone reading the second has to look back to learn why the order matters.

I want that sequence in one private static method, FreeData, which ClearData calls once per field, the original data first and the current data second, as now. The parameter is a ref to the vector pointer because nulling the field is part of the job: the summary on ClearData promises that a second call does nothing. Passing the pointer by value would leave the two null assignments behind in ClearData, where one could be forgotten and the next call would then release a freed block. A loop over the two pointers has the same drawback, since it would work on copies unless it wrote them back. Taking a ref to a field of pointer type is legal in an unsafe context, so nothing has to be pinned.

Take an original vector whose words are 4096, 4160 and 4160. Today vector_Destroy receives the vector, VBaseDealloc_rel receives address 4096, the words become 0, 0, 0, VBaseDealloc_rel receives the vector itself, and m_pvecOrigData becomes null. With FreeData the same calls happen in the same order with the same arguments, and the assignment through the ref lands in m_pvecOrigData. If the current vector starts with 0, both versions skip the destroy call and the element release, zero the words, release the vector's block and null m_pvecCurrentData.

The null case matters just as much. When either field is already null, its half does nothing today, and FreeData keeps that check inside itself, so one null field does not stop the other from being released. The element address is still read from the first word before that word is cleared; reversing those steps would leak the buffer. I keep both explanatory comments next to the statements they describe, where they now cover both vectors.

Nothing outside this private cleanup has to change. The terrain tile painter, which hands its stroke-start tiles to a new action on the undo stack, is unaffected. If the native calls can be observed in a test, it should pin the call order for a filled vector and for an empty one, check that both fields end up null, and confirm that a second ClearData makes no native calls. A case with only one field null would also guard the independence of the two releases.

@@ -23,37 +23,31 @@
         /// </summary>
         unsafe void ClearData()
         {
-            if( m_pvecOrigData != null )
+            FreeData( ref m_pvecOrigData );
+            FreeData( ref m_pvecCurrentData );
+        }
+        /// <summary>
+        /// Frees one saved buffer and nulls the pointer to it. Does nothing when it is null already.
+        /// </summary>
+        static unsafe void FreeData( ref std.DataVector* pvecData )
+        {
+            if( pvecData != null )
             {
-                int* pOrig = (int*) m_pvecOrigData;
+                int* pWords = (int*) pvecData;
                 // The first word holds the element buffer. When it is zero there are no elements
                 // to destroy or free.
-                if( pOrig[0] != 0 )
+                if( pWords[0] != 0 )
                 {
-                    Module1.vector_Destroy((std._Container_base0*) m_pvecOrigData);
-                    Module1.VBaseDealloc_rel((void*) pOrig[0]);
+                    Module1.vector_Destroy((std._Container_base0*) pvecData);
+                    Module1.VBaseDealloc_rel((void*) pWords[0]);
                 }
                 // All three words are zeroed so the vector reads as empty before its own block is
                 // released.
-                pOrig[0] = 0;
-                pOrig[1] = 0;
-                pOrig[2] = 0;
-                Module1.VBaseDealloc_rel(m_pvecOrigData);
-                m_pvecOrigData = null;
-            }
-            if( m_pvecCurrentData != null )
-            {
-                int* pCurrent = (int*) m_pvecCurrentData;
-                if( pCurrent[0] != 0 )
-                {
-                    Module1.vector_Destroy((std._Container_base0*) m_pvecCurrentData);
-                    Module1.VBaseDealloc_rel((void*) pCurrent[0]);
-                }
-                pCurrent[0] = 0;
-                pCurrent[1] = 0;
-                pCurrent[2] = 0;
-                Module1.VBaseDealloc_rel(m_pvecCurrentData);
-                m_pvecCurrentData = null;
+                pWords[0] = 0;
+                pWords[1] = 0;
+                pWords[2] = 0;
+                Module1.VBaseDealloc_rel(pvecData);
+                pvecData = null;
             }
         }
         protected virtual void Dispose(bool disposing)
